While a synchronization runs, the state of each step is changed from two different threads. The running indicator is switched on and off from a background thread, while the status colour and error message are handed to the main thread to be applied later. A row can therefore stop showing as running before its result appears, and the next row can already be active by then. Please make all progress shown on the page change on the main thread and in a fixed order: result first, then the step stops running, then the next step starts. The steps' own work must stay off the main thread.

Today the Synchronize command sets `IsBusy` on the main thread and then hands the whole of `TaskRunner` to `Task.Run`. From there the loop lives on pool threads. `task.IsRunning = true` and `task.IsRunning = false` execute directly on those threads, while `StatusColor` and `Message` go through `Device.BeginInvokeOnMainThread`. The steps are the items of the list on the page, so `IsRunning` is most likely bound to something in the row. That makes it view state, and it belongs on the main thread as much as the colour does.

The mix also breaks the order. `BeginInvokeOnMainThread` only queues its action, so the `finally` block clears `IsRunning` without waiting for the colour. Take two steps where the first throws an exception with the message "timeout" and the second succeeds. Under the present lines the red colour and "timeout" are queued, the first step's `IsRunning` becomes false at once, and the second step's becomes true. If the main thread is busy for a moment, the first row is neither running nor marked as failed while the second is already active. The result turns up only when the queue is served.

The root cause is that the wrong piece is pushed to the background. What needs a pool thread is the worker, not the bookkeeping around it. So I start `TaskRunner` straight from the command, which runs on the main thread, and wrap only `task.Worker()` in `Task.Run`. The await then resumes on the main thread, because the platform's synchronization context is captured there, and every property of the step can be assigned directly. In the same example the first step now gets red, then "timeout", then `IsRunning` false, and only after that does the second step get `IsRunning` true, all on one thread.

The smaller alternative is to wrap the two `IsRunning` assignments in `BeginInvokeOnMainThread` as well. The queue would probably keep them in order, but the loop would then consist of four separate callbacks around one await, and anyone adding another property later could forget the wrapper and bring the problem back. Relying on the bindings to marshal the change is no better: whether they do probably depends on the Xamarin.Forms version, and it would not fix the order in which the model itself changes.

I keep the worker behind `Task.Run` deliberately. Calling `await task.Worker()` directly from the main thread would look simpler, but any synchronous stretch before the worker's first real await would then freeze the page. Today that stretch runs on a pool thread, and it should go on doing so. `Worker` is awaited already, so it probably returns a `Task`, and `Task.Run` unwraps that. An exception from the worker still reaches the same `catch` with its own message instead of being wrapped in an aggregate.

Since the method now has a caller that can wait for it, it returns `Task` instead of being `async void`, and the command awaits it. The command's own lambda is still effectively `async void`, so an exception from outside the `try` remains unhandled, but it now surfaces on the main thread rather than on a pool thread. The closing part, which removes the Close button, relabels the other one and clears `IsBusy`, no longer needs a callback because execution is already on the right thread. Its statements keep their order.

If configuration leaves no steps at all, the loop has nothing to await and the method finishes inside the button press: `IsBusy` goes true and then false, and the button becomes Close straight away. That is harmless, since replacing a button's command while the old one executes does not affect the call in progress. The root page creates this page with a parameterless constructor, and that call stays as it is.

A test should use one failing and one succeeding step and record every property change with its thread. It should pin down that all changes happen on the main thread, that the colour precedes `IsRunning` going false, that the second step starts only after that, and that the worker bodies run elsewhere. The comment at the top that places `TaskRunner` on a pool thread becomes false, so it has to describe the new split.

@@ -2,9 +2,10 @@
  * Runs a configurable sequence of synchronization steps and shows each step as a row in a list.
  * The constructor picks the steps from system configuration flags and wires two buttons whose
  * enabled state is the negation of the shared IsBusy flag. Pressing Synchronize sets IsBusy and
- * starts TaskRunner on a pool thread, which awaits each step in list order and records its outcome
- * on that step. When all steps are done, the Synchronize button becomes a Close button and IsBusy
- * is cleared; back navigation is refused while busy.
+ * starts TaskRunner on the main thread, which awaits each step in list order and records its
+ * outcome on that step; only the work of a step itself runs on a pool thread. When all steps are
+ * done, the Synchronize button becomes a Close button and IsBusy is cleared; back navigation is
+ * refused while busy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,20 @@
             _synchronizeButton = new Button
             {
                 Text = T("Synchronize"),
-                Command = new Command(() =>
+                Command = new Command(async () =>
                                       {
                                           // IsBusy is set before the run starts, so both buttons
                                           // are disabled at once through their negated bindings.
                                           _model.IsBusy = true;
-                                          Task.Run(() => TaskRunner());
+                                          await TaskRunner();
                                       })
             };
             _synchronizeButton.SetBinding(IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
             ButtonBar.Add(_synchronizeButton);
         }
 
-        async void TaskRunner()
+        // Must be called on the main thread: it changes the steps and the buttons directly.
+        async Task TaskRunner()
         {
             // A failing step is marked red with its exception message and the loop goes on with
             // the next step, so one failure does not stop later steps.
@@ -87,19 +89,15 @@
                 task.IsRunning = true;
                 try
                 {
-                    await task.Worker();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        task.StatusColor = Color.Green;
-                    });
+                    // Only the worker leaves the main thread. The await resumes on it, so the
+                    // outcome is in place before IsRunning is cleared and the next step starts.
+                    await Task.Run(() => task.Worker());
+                    task.StatusColor = Color.Green;
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        task.StatusColor = Color.Red;
-                        task.Message = ex.Message;
-                    });
+                    task.StatusColor = Color.Red;
+                    task.Message = ex.Message;
                 }
                 finally
                 {
@@ -109,14 +107,11 @@
 
             // After the run only one button remains, relabelled Close and coloured green, and it
             // pops the page.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ButtonBar.Remove(_closeButton);
-                _synchronizeButton.Text = T("Close");
-                _synchronizeButton.Command = new Command(async () => await Navigation.PopAsync(false));
-                _model.IsBusy = false;
-                ButtonColor.Green(_synchronizeButton);
-            });
+            ButtonBar.Remove(_closeButton);
+            _synchronizeButton.Text = T("Close");
+            _synchronizeButton.Command = new Command(async () => await Navigation.PopAsync(false));
+            _model.IsBusy = false;
+            ButtonColor.Green(_synchronizeButton);
         }
 
         protected override bool OnBackButtonPressed()
